The pairing between launching zones and the strings the plugin uses for them is spelled out separately for reading and for writing, and the log level pairing is spelled out four times, counting the deprecated accessors. Supporting a new zone or level means changing every copy. A missed one raises no error: the value quietly becomes ALPHA_KR or NONE. Please make each pairing exist once, so that reading and writing cannot disagree. Everything callers see today must stay as it is, including the strings sent, the fallbacks and the deprecated methods.

The configuration class sits between two vocabularies. Game code works with RENRELIALaunchingZoneType and RENRELIALogLevelType, while the plugin underneath takes and returns strings such as "REAL-KR" or "MIDDLE". The constants for those strings are declared once, which is good, but the knowledge of which constant belongs to which enum member is not. It is written into the control flow of every accessor that has to translate.

For zones there are two copies. The LaunchingZone getter switches over the string and returns a member, and the setter switches over the member and picks a string. Each has eight cases and a default. For log levels there are four copies: the LogLevel property has a chain of comparisons for reading and a switch for writing, and the deprecated GetLogLevel and SetLogLevel repeat both with almost the same text.

The duplication matters because of how these branches fail. Both zone switches end in a default that means ALPHA_KR, and all the log level code ends in NONE. If someone introduces a zone and handles it in the setter only, the plugin receives the right string, but reading the property back gives ALPHA_KR. If it is handled in the getter only, assigning it sends "ALPHA-KR". Neither case throws and neither is caught by the compiler, so the mistake shows up far from its cause.

The fallbacks themselves I leave alone. It is tempting to throw on an unrecognised string, since that would expose such a mistake at once, but it would also turn a plugin that reports something unexpected into a crash for a game that runs today. The startup code assigns both LaunchingZone and LogLevel from the plugin component's settings and later compares LogLevel with HIGH and MIDDLE, so those reads have to keep returning a usable member.

So the aim is one list of pairs per enum, with both directions reading the same list. An entry holds the member and its string together, which means a new zone is its constant plus one entry, and it is not possible to support it in one direction only. The existing constants stay and the entries refer to them, so the strings passed to the plugin are the very same ones as before.

A smaller step would be to have the deprecated methods call the property and leave the switches in place. That removes two of the four log level copies and nothing else, and the zone getter and setter could still drift apart, which is the more harmful case because a zone probably decides which servers the game talks to. I do want that delegation, but as the last part of the work and not the whole of it.

Another option is deriving the string from the enum member's own name, replacing the underscore with a hyphen. It happens to work for names like REAL_KR, but it ties values the plugin depends on to C# identifiers, so renaming a member would silently change what is sent. An explicit pair is a little longer and much safer, and it can be searched for by either side.

A dictionary per direction is the obvious container, but it has a trap here. The string comes from Util.GetSystemString, and I have to allow that it may be null when the plugin has nothing to report. A C# switch on a null string goes to default, and comparing null with a constant is simply false, so null currently reads as ALPHA_KR or NONE. A dictionary lookup with a null key throws ArgumentNullException. It would also need two dictionaries kept in step, which is the original problem again.

A plain array walked from the start avoids both issues. Equality between a null name and an entry's name is false for every entry, so the walk finishes and the fallback is returned. With eight zones and four levels the cost of walking is negligible next to the call into the plugin that each access makes anyway. The pair type is a small generic struct, but the comparisons are written against the concrete enums, so nothing depends on a generic equality comparer, which ahead-of-time compiled platforms have not always handled well.

Taking a known value first: when the plugin reports "REAL-JP", the present getter lands in the matching case and returns REAL_JP. With the array, the seventh entry has that name and its member REAL_JP is returned. Assigning REAL_JP goes the other way through the same entry and passes "REAL-JP" to renrelia_configuration_setLaunchingZone, exactly as the present switch does.

Then an unknown one: a reported zone of "ALPHA-EU" matches no case today and gives ALPHA_KR; no entry matches it either, and the code after the loop returns ALPHA_KR. For log levels, assigning an out-of-range value such as a cast of 99 reaches the default and sends "NONE" today, and the new lookup ends at the same LOG_LEVEL_NONE. String comparison is case-sensitive in both forms, so "high" still reads as NONE.

NONE deserves a remark. The present log level getters never compare against LOG_LEVEL_NONE; they reach NONE only by falling through the other three checks, and the setters reach it through default. In the list I give NONE its own entry so that all four levels are visible in one place. The result is identical, because the entry and the fallback agree, but a reader no longer has to infer that the fourth level is handled at all.

The deprecated pair can then lean on the property. GetLogLevel returns LogLevel and SetLogLevel assigns it. They still perform one read or one write of the debug level through the same renrelia_configuration functions, and their signatures and Obsolete messages are untouched, so old callers compile with the same warnings and get the same values. They remain instance methods, and reaching a static property from them is fine.

What a test should pin down is the round trip. For every zone and every level, writing the member should send the expected string literal, and feeding that literal back should give the same member. Beside that, a null string, an unknown string and an out-of-range member should give ALPHA_KR and NONE respectively, and GetLogLevel should agree with LogLevel for every reported string. The plugin calls need a stand-in or a device for this, so the literals are best written out in the test and not taken from the class.

@@ -13,6 +13,27 @@
 	private const string LOG_LEVEL_MIDDLE = "MIDDLE";
 	private const string LOG_LEVEL_HIGH = "HIGH";
 
+	// enum 값과 플러그인이 사용하는 문자열의 쌍
+	private struct TypeName<T>
+	{
+		public readonly T Type;
+		public readonly string Name;
+
+		public TypeName (T type, string name)
+		{
+			Type = type;
+			Name = name;
+		}
+	}
+
+	// 로그 레벨 대응표. 로그 레벨을 추가할 때는 이 표에만 추가한다.
+	private static readonly TypeName<RENRELIALogLevelType>[] LOG_LEVEL_NAMES = {
+		new TypeName<RENRELIALogLevelType> (RENRELIALogLevelType.NONE, LOG_LEVEL_NONE),
+		new TypeName<RENRELIALogLevelType> (RENRELIALogLevelType.LOW, LOG_LEVEL_LOW),
+		new TypeName<RENRELIALogLevelType> (RENRELIALogLevelType.MIDDLE, LOG_LEVEL_MIDDLE),
+		new TypeName<RENRELIALogLevelType> (RENRELIALogLevelType.HIGH, LOG_LEVEL_HIGH)
+	};
+
 	private const string LAUNCHINGZONE_PLATFORMQA_KR = "PLATFORMQA-KR";
 
 	private const string LAUNCHINGZONE_ALPHA_KR = "ALPHA-KR";
@@ -25,6 +46,18 @@
 	private const string LAUNCHINGZONE_REAL_JP = "REAL-JP";
 	private const string LAUNCHINGZONE_REAL_US = "REAL-US";
 
+	// 시작존 대응표. 시작존을 추가할 때는 이 표에만 추가한다.
+	private static readonly TypeName<RENRELIALaunchingZoneType>[] LAUNCHINGZONE_NAMES = {
+		new TypeName<RENRELIALaunchingZoneType> (RENRELIALaunchingZoneType.PLATFORMQA_KR, LAUNCHINGZONE_PLATFORMQA_KR),
+		new TypeName<RENRELIALaunchingZoneType> (RENRELIALaunchingZoneType.ALPHA_KR, LAUNCHINGZONE_ALPHA_KR),
+		new TypeName<RENRELIALaunchingZoneType> (RENRELIALaunchingZoneType.ALPHA_JP, LAUNCHINGZONE_ALPHA_JP),
+		new TypeName<RENRELIALaunchingZoneType> (RENRELIALaunchingZoneType.ALPHA_US, LAUNCHINGZONE_ALPHA_US),
+		new TypeName<RENRELIALaunchingZoneType> (RENRELIALaunchingZoneType.KAKAOGAME, LAUNCHINGZONE_KAKAOGAME),
+		new TypeName<RENRELIALaunchingZoneType> (RENRELIALaunchingZoneType.REAL_KR, LAUNCHINGZONE_REAL_KR),
+		new TypeName<RENRELIALaunchingZoneType> (RENRELIALaunchingZoneType.REAL_JP, LAUNCHINGZONE_REAL_JP),
+		new TypeName<RENRELIALaunchingZoneType> (RENRELIALaunchingZoneType.REAL_US, LAUNCHINGZONE_REAL_US)
+	};
+
 	// 하위 호환을 위한 instance
 	private static RENRELIAConfiguration instance = null;
 
@@ -68,80 +101,35 @@
 	/// </summary>
 	public static RENRELIALaunchingZoneType LaunchingZone {
 		get {
-			string type = Util.GetSystemString (renrelia_configuration_getLaunchingZone ());
-
-			switch (type) {
-			case LAUNCHINGZONE_PLATFORMQA_KR :
-				return RENRELIALaunchingZoneType.PLATFORMQA_KR;
-
-			case LAUNCHINGZONE_ALPHA_KR :
-				return RENRELIALaunchingZoneType.ALPHA_KR;
-
-			case LAUNCHINGZONE_ALPHA_JP :
-				return RENRELIALaunchingZoneType.ALPHA_JP;
-
-			case LAUNCHINGZONE_ALPHA_US :
-				return RENRELIALaunchingZoneType.ALPHA_US;
-
-			case LAUNCHINGZONE_KAKAOGAME :
-				return RENRELIALaunchingZoneType.KAKAOGAME;
-
-			case LAUNCHINGZONE_REAL_KR :
-				return RENRELIALaunchingZoneType.REAL_KR;
-
-			case LAUNCHINGZONE_REAL_JP :
-				return RENRELIALaunchingZoneType.REAL_JP;
-
-			case LAUNCHINGZONE_REAL_US :
-				return RENRELIALaunchingZoneType.REAL_US;
-
-			default :
-				return RENRELIALaunchingZoneType.ALPHA_KR;
+			return ToLaunchingZoneType (Util.GetSystemString (renrelia_configuration_getLaunchingZone ()));
+		}
+		set {
+			renrelia_configuration_setLaunchingZone (ToLaunchingZoneName (value));
+		}
+	}
+
+	// 플러그인의 문자열을 시작존으로 변환한다. 표에 없는 값(null 포함)은 ALPHA_KR 로 처리한다.
+	private static RENRELIALaunchingZoneType ToLaunchingZoneType (string name)
+	{
+		foreach (TypeName<RENRELIALaunchingZoneType> zone in LAUNCHINGZONE_NAMES) {
+			if (zone.Name == name) {
+				return zone.Type;
 			}
 		}
-		set {
-			string type = null;
-
-			switch (value) {
-			case RENRELIALaunchingZoneType.PLATFORMQA_KR:
-				type = LAUNCHINGZONE_PLATFORMQA_KR;
-				break;
-			
-			case RENRELIALaunchingZoneType.ALPHA_KR:
-				type = LAUNCHINGZONE_ALPHA_KR;
-				break;
-			
-			case RENRELIALaunchingZoneType.ALPHA_JP:
-				type = LAUNCHINGZONE_ALPHA_JP;
-				break;
-		
-			case RENRELIALaunchingZoneType.ALPHA_US:
-				type = LAUNCHINGZONE_ALPHA_US;
-				break;
-			
-			case RENRELIALaunchingZoneType.KAKAOGAME:
-				type = LAUNCHINGZONE_KAKAOGAME;
-				break;
-
-			case RENRELIALaunchingZoneType.REAL_KR:
-				type = LAUNCHINGZONE_REAL_KR;
-				break;
-			
-			case RENRELIALaunchingZoneType.REAL_JP:
-				type = LAUNCHINGZONE_REAL_JP;
-				break;
-			
-			case RENRELIALaunchingZoneType.REAL_US:
-				type = LAUNCHINGZONE_REAL_US;
-				break;
-
-			default:
-				type = LAUNCHINGZONE_ALPHA_KR;
-				break;
+
+		return RENRELIALaunchingZoneType.ALPHA_KR;
+	}
+
+	// 시작존을 플러그인의 문자열로 변환한다. 표에 없는 값은 ALPHA-KR 로 처리한다.
+	private static string ToLaunchingZoneName (RENRELIALaunchingZoneType type)
+	{
+		foreach (TypeName<RENRELIALaunchingZoneType> zone in LAUNCHINGZONE_NAMES) {
+			if (zone.Type == type) {
+				return zone.Name;
 			}
-
-			renrelia_configuration_setLaunchingZone (type);
-		}
+		}
+
+		return LAUNCHINGZONE_ALPHA_KR;
 	}
 
 	/// <summary>
@@ -150,45 +138,35 @@
 	/// </summary>
 	public static RENRELIALogLevelType LogLevel {
 		get {
-			string type = Util.GetSystemString (renrelia_configuration_getDebugLevel ());
-
-			if (type == LOG_LEVEL_HIGH) {
-				return RENRELIALogLevelType.HIGH;
+			return ToLogLevelType (Util.GetSystemString (renrelia_configuration_getDebugLevel ()));
+		}
+		set {
+			renrelia_configuration_setDebugLevel (ToLogLevelName (value));
+		}
+	}
+
+	// 플러그인의 문자열을 로그 레벨로 변환한다. 표에 없는 값(null 포함)은 NONE 으로 처리한다.
+	private static RENRELIALogLevelType ToLogLevelType (string name)
+	{
+		foreach (TypeName<RENRELIALogLevelType> level in LOG_LEVEL_NAMES) {
+			if (level.Name == name) {
+				return level.Type;
 			}
-
-			if (type == LOG_LEVEL_MIDDLE) {
-				return RENRELIALogLevelType.MIDDLE;
+		}
+
+		return RENRELIALogLevelType.NONE;
+	}
+
+	// 로그 레벨을 플러그인의 문자열로 변환한다. 표에 없는 값은 NONE 으로 처리한다.
+	private static string ToLogLevelName (RENRELIALogLevelType type)
+	{
+		foreach (TypeName<RENRELIALogLevelType> level in LOG_LEVEL_NAMES) {
+			if (level.Type == type) {
+				return level.Name;
 			}
-
-			if (type == LOG_LEVEL_LOW) {
-				return RENRELIALogLevelType.LOW;
-			}
-
-			return RENRELIALogLevelType.NONE;
-		}
-		set {
-			string type = null;
-
-			switch (value) {
-			case RENRELIALogLevelType.LOW:
-				type = LOG_LEVEL_LOW;
-				break;
-
-			case RENRELIALogLevelType.MIDDLE:
-				type = LOG_LEVEL_MIDDLE;
-				break;
-
-			case RENRELIALogLevelType.HIGH:
-				type = LOG_LEVEL_HIGH;
-				break;
-
-			default:
-				type = LOG_LEVEL_NONE;
-				break;
-			}
-
-			renrelia_configuration_setDebugLevel (type);
-		}
+		}
+
+		return LOG_LEVEL_NONE;
 	}
 
 	/// <summary>
@@ -580,47 +558,13 @@
 	[System.Obsolete ("GetLogLevel() is deprecated, please use LogLevel property instead.", false)]
 	public RENRELIALogLevelType GetLogLevel ()
 	{
-		string type = Util.GetSystemString (renrelia_configuration_getDebugLevel ());
-
-		if (type == LOG_LEVEL_HIGH) {
-			return RENRELIALogLevelType.HIGH;
-		}
-
-		if (type == LOG_LEVEL_MIDDLE) {
-			return RENRELIALogLevelType.MIDDLE;
-		}
-
-		if (type == LOG_LEVEL_LOW) {
-			return RENRELIALogLevelType.LOW;
-		}
-
-		return RENRELIALogLevelType.NONE;
+		return LogLevel;
 	}
 	
 	[System.Obsolete ("SetLogLevel() is deprecated, please use LogLevel property instead.", false)]
 	public void SetLogLevel (RENRELIALogLevelType type)
 	{
-		string logLevel = null;
-
-		switch (type) {
-		case RENRELIALogLevelType.LOW:
-			logLevel = LOG_LEVEL_LOW;
-			break;
-
-		case RENRELIALogLevelType.MIDDLE:
-			logLevel = LOG_LEVEL_MIDDLE;
-			break;
-
-		case RENRELIALogLevelType.HIGH:
-			logLevel = LOG_LEVEL_HIGH;
-			break;
-
-		default:
-			logLevel = LOG_LEVEL_NONE;
-			break;
-		}
-
-		renrelia_configuration_setDebugLevel (logLevel);
+		LogLevel = type;
 	}
 
 	[System.Obsolete ("GetDebugLevel() is deprecated, please use LogLevel property instead.", false)]
